UNC-to-Linux path mappings with an empty UNC path or an empty, missing or non-text Linux path are still returned and stored. Such an entry maps a share onto an empty path, which is never a usable translation. These entries should be ignored when the mappings are read and not written when they are saved.

Today getUNCLinuxPathMappings copies every key of the nested "UNCLinuxPathMappings" object into the result. It reads each value with getItemString(k, ""), so a value that is empty, null or probably not a string at all ends up as "". The caller then gets an entry that maps a UNC prefix onto an empty Linux path. Anything that rewrites job paths with these mappings would turn a share path into a bare or relative remainder instead of leaving it alone. setUNCLinuxPathMappings has the same gap in the other direction: it writes every pair, including empty keys and empty or null values, so bad entries are saved and later read back as if they were valid.

I filter in both places, not only in the getter. Filtering only when reading would hide the entries but keep them in the stored options forever. Filtering only when writing would not help with settings files that already contain such entries. The stored format does not change: good entries are written and read exactly as before, with the same key "UNCLinuxPathMappings" and plain string values. I use string.IsNullOrEmpty on the key and on the read value, because the getter only sees "" for missing or non-text values, and the setter can receive null values from a caller's dictionary. I update the getter's comment, which currently says every key is copied.

Some examples. A nested object {"\\\\srv\\share": "/mnt/share", "\\\\srv\\old": ""} currently yields two entries, one of them "\\\\srv\\old" → "". With the filter it yields only "\\\\srv\\share" → "/mnt/share". Calling the setter with a dictionary holding "\\\\srv\\tmp" → null currently passes null to setItemString. With the filter that pair is left out and only the valid pairs are stored. When the nested object is absent, the getter still returns an empty dictionary.

Whitespace-only paths are still kept, because trimming could change legitimate values. Tests should cover a round trip with mixed valid and empty entries, reading stored data that already holds an empty value, and a number stored as a value, which should probably be skipped as well.

@@ -60,10 +60,15 @@
         if (isItemObject("UNCLinuxPathMappings")) {
             var obj = getItemObject("UNCLinuxPathMappings");
             var result = new Dictionary<string, string>();
-            // Builds a new dictionary from every key of the nested object, so edits to the result
-            // take effect only through setUNCLinuxPathMappings.
+            // Builds a new dictionary from the keys of the nested object, so edits to the result
+            // take effect only through setUNCLinuxPathMappings. Entries with an empty UNC path or
+            // a missing or empty Linux path are skipped, since they cannot describe a mapping.
             foreach(var k in obj.allItemKeys()) {
-                result.Add(k, obj.getItemString(k, ""));
+                var linuxPath = obj.getItemString(k, "");
+                if (string.IsNullOrEmpty(k) || string.IsNullOrEmpty(linuxPath)) {
+                    continue;
+                }
+                result.Add(k, linuxPath);
             }
             return result;
         } else {
@@ -74,6 +79,11 @@
     public void setUNCLinuxPathMappings(Dictionary<string, string> value) {
         var obj = new BasicJsonObject();
         foreach(var i in value) {
+            // Entries with an empty UNC path or Linux path are not stored; they would read back
+            // as a mapping onto an empty path.
+            if (string.IsNullOrEmpty(i.Key) || string.IsNullOrEmpty(i.Value)) {
+                continue;
+            }
             obj.setItemString(i.Key, i.Value);
         }
         setItemObject("UNCLinuxPathMappings", obj);
